The feedback form uses one contact ID text for every contact method. The user's own ID is filled in for mail, but it stays there after switching to Twitter and can be sent as a Twitter account. Typing the account over it loses the mail ID. With no contact chosen, the hidden text is still sent along.

Each method should keep its own contact ID while the form is open. Mail starts with the user's ID as today, Twitter starts empty, and the no-contact choice sends an empty ID. Otherwise replies may go to the wrong place.

The form has one text box for the contact ID and three contact methods that share it. Construct fills that box once, with an empty string for an anonymous user and with pref.ID for anyone else. After that, OnMethodChanged only hides or shows the box and swaps the label beside it. The text never follows the selection, so the label can say one thing while the box holds something meant for another method.

The cause is that the form has no notion of which method the text belongs to. Mail is index 0 and the default, so the prefilled value is in effect a mail contact. Once the user picks index 1, the same string sits under the account label, and the check in OnOK cannot help, because it only asks whether the box is empty. A leftover mail ID is not empty, so it passes.

Take a signed-in user whose ID is "sample-id". Today, choosing Twitter and pressing send without touching the box posts contactMethod "Twitter" with contactID "sample-id". With a separate text per method, the box is empty after the switch, so the existing warning about an empty contact ID appears and nothing is posted. If the user then types "sample_tw", goes back to mail and returns to Twitter, the box shows "sample-id" under mail and "sample_tw" under Twitter. Today the first of those would already have been overwritten.

The second case is the no-contact choice. With the same user, index 2 hides the box but leaves "sample-id" in it, and OnOK reads the box regardless, so the post carries contactMethod "None" with contactID "sample-id". Giving index 2 its own entry, which starts empty and cannot be typed into while the box is hidden, makes the posted contactID an empty string. The key stays in the object. An anonymous user who picks no contact can already send exactly that pair today, so it is a combination the service probably handles.

I keep the texts in an array aligned with the combo box, because _methodList and contactIDLabels already work that way and a third one reads naturally beside them. It has to be an instance field and not a static one like those two: it holds what the user types into one window, and I do not want a second window to inherit it. The start menu tries to reopen the existing dialog and otherwise creates a new one through its controller, so a new dialog starts from the user's preferences again, as it does now.

A simpler route is to clear the box whenever the method changes. That stops the mail ID from leaking into the Twitter field, but it also throws away the prefilled value as soon as the user looks at another choice, which is worse than today for someone who merely browses the list. Two separate boxes, one per method, would need a change to the window layout, and that is far too much for text that only has to be swapped.

When the selection event arrives, the combo box already reports the new index, so I cannot ask it which method is being left. I therefore remember the index whose text is in the box. On a change, the box text goes into the entry of that index first, and then the entry of the new index goes into the box. If the event arrives for the index already on display, for instance when the first item is selected at start-up, the text is stored and put straight back, so nothing is lost. Moving through the list with the keyboard may pass over several entries, and each step stores and restores in the same way.

I set the hidden state and the label before touching the stored texts. An index outside the three entries fails at the label lookup, as it does now, and the remembered texts stay intact. SelectedIndex is a native-sized integer in this library, as far as I know, so I cast it once to int and use that value throughout the handler.

The bare 2 for the no-contact choice appears in both the handler and the send check. Since the prefill now needs to name the mail entry as well, I give both indexes a name and use them in those places. The condition in OnOK keeps its meaning: mail and Twitter require an ID, no contact does not. The opening comment that describes the prefill and the method change also has to say what now happens.

A test should pin down that mail starts with the user's ID, or empty when anonymous, and that Twitter starts empty. It should switch from mail to Twitter and back with different texts and find both preserved, also with a stop at the no-contact choice in between. It should also check that sending with no contact posts an empty contactID, that Twitter with an empty box still gives the warning, and that the method names posted are unchanged.

@@ -2,9 +2,10 @@
  * Feedback form that collects a contact method, a contact ID and a message body, posts them to the
  * user service as "SendFeedback" and reports success or the returned error in a message box.
  * AwakeFromNib stores the window in the static instance and calls Construct to wire events and
- * prefill the contact ID. It then adds three contact-method items whose indexes line up with
- * _methodList and contactIDLabels, and lets the body field take newlines. OnMethodChanged hides
- * the contact ID box for the third choice, and OnOK requires a contact ID for the other two.
+ * prefill the contact ID for mail. It then adds three contact-method items whose indexes line up
+ * with _methodList, contactIDLabels and _contactIDs, and lets the body field take newlines.
+ * OnMethodChanged swaps the contact ID box to the text kept for the chosen method and hides the
+ * box for the third choice, whose ID stays empty. OnOK requires a contact ID for the other two.
  */
 using System;
 using Travis.IO;
@@ -43,6 +44,23 @@
 			SR.SendFeedbackDialog_Account,
 			""
 		};
+
+		/// <summary>
+		/// Positions of the mail and no-contact choices in the combo box and the aligned arrays.
+		/// </summary>
+		const int MAIL_INDEX = 0;
+		const int NO_CONTACT_INDEX = 2;
+
+		/// <summary>
+		/// The contact ID kept for each method, index-aligned with _methodList. The entry at
+		/// _shownMethodIndex can be out of date, because the user edits that one in the box.
+		/// </summary>
+		string[] _contactIDs = new string[]{ "", "", "" };
+
+		/// <summary>
+		/// Index of the method whose contact ID is in the box now.
+		/// </summary>
+		int _shownMethodIndex = MAIL_INDEX;
 
 		#region Constructor/Destructor
 		public SendFeedbackDialog (IntPtr handle) : base (handle)
@@ -102,8 +120,10 @@
 		{
 			this._contactMethodBox.SelectionChanged += new EventHandler(OnMethodChanged);
 			UserInfoPreference pref = SelvotiaRoot.Preferences.UserInfo;
-			// Anonymous users start with an empty contact ID.
-			this._contactIDBox.StringValue = pref.IsAnonymous ? "" : pref.ID;
+			// Only mail is prefilled; the user's ID says nothing about a Twitter account.
+			// Anonymous users start with an empty contact ID for mail, too.
+			_contactIDs[MAIL_INDEX] = pref.IsAnonymous ? "" : pref.ID;
+			ShowContactID(MAIL_INDEX);
 		
 			this._okButton.Activated += new EventHandler(OnOK);
 			this._cancelButton.Activated += delegate(object sender, EventArgs args) {
@@ -118,11 +138,27 @@
 			this._explanationLabel.StringValue = SR.SendFeedbackDialog_Explanation;
 		}
 		
+		/// <summary>
+		/// Puts the contact ID kept for the given method into the box. The text already in the
+		/// box is overwritten, so the caller stores it first if it is still needed.
+		/// </summary>
+		private void ShowContactID(int index)
+		{
+			_shownMethodIndex = index;
+			this._contactIDBox.StringValue = _contactIDs[index];
+		}
+
 		private void OnMethodChanged(object sender, EventArgs args)
 		{
-			// Index 2 is the no-contact choice, which needs no ID.
-			this._contactIDBox.Hidden = (_contactMethodBox.SelectedIndex==2 ? true : false);
-			this._contactIDLabel.StringValue = contactIDLabels[_contactMethodBox.SelectedIndex];
+			int index = (int)_contactMethodBox.SelectedIndex;
+			// The no-contact choice needs no ID.
+			this._contactIDBox.Hidden = (index==NO_CONTACT_INDEX);
+			this._contactIDLabel.StringValue = contactIDLabels[index];
+
+			// The combo box already reports the new method here, so the text in the box is stored
+			// under the remembered index. If the index is the same, the text comes back unchanged.
+			_contactIDs[_shownMethodIndex] = this._contactIDBox.StringValue;
+			ShowContactID(index);
 		}
 
 		private void OnOK(object sender, EventArgs args)
@@ -130,7 +166,7 @@
 			try {
 				// Example: mail selected with an empty ID shows a warning and returns without
 				// sending.
-				if(this._contactMethodBox.SelectedIndex!=2) {
+				if(this._contactMethodBox.SelectedIndex!=NO_CONTACT_INDEX) {
 					if(String.IsNullOrEmpty(this._contactIDBox.StringValue)) {
 						GEnv.Platform.MessageBox.ShowWarningMessageBox(SR.SendFeedbackDialog_EmptyContactID);
 						return;
@@ -140,6 +176,7 @@
 				jo.put("userid", SelvotiaRoot.Preferences.UserInfo.ID);
 				// The selected index picks the stored name, e.g. index 1 sends "Twitter".
 				jo.put("contactMethod", _methodList[this._contactMethodBox.SelectedIndex]);
+				// The box holds the ID of the selected method, and is empty for the no-contact choice.
 				jo.put("contactID", this._contactIDBox.StringValue);
 				jo.put("body", this._body.StringValue);
 
